Finishing a timed conversion job credits its output, but the job leaves the list only if it happens to be the first one listed with that output type. When a later job of the same type finishes, the player gets the resources and the job stays listed, so it can be finished and paid out again. Every finished timed job should leave the list, and only that job.

FinishJob adds the job's OutResources, raises the finish notification, and then decides whether to take the job off CurrentJobs. For a timed job it looks up the first listed job whose OutResourceTypeId matches and removes the finished one only if that lookup returns the very same object. The credit has already been given by then, and a failed comparison is silent. So the method can pay out a job and still leave it listed as if it were running.

The cause is that the lookup asks the wrong question. It finds the first job of a type, when what matters is whether this particular job is listed. The two answers agree as long as a type appears at most once. CurrentJobs is a plain list, though, and nothing in this method enforces one job per type. Whether the start command prevents duplicates still has to be checked, but paying out and removing should not depend on that.

Take two timed biochip jobs, A then B. Finishing B today finds A, sees that A is not B, and leaves the list as A, B with B's output already credited. A second call with B credits it again. With the new logic the search matches B itself at index 1 and removes it, leaving just A. Finishing A finds index 0 and leaves B, which is also what happens today.

I keep the comparison on the job object itself and drop the output type from the decision. Removing the first job of the matching type would be worse, because finishing B would then discard A, which has not been paid out. I also remove by the index that was found instead of passing the job to Remove, which searches again using equality; that way the entry that matched is exactly the one that goes. The search sits in a small private method, so FinishJob only has to state that instant jobs have no list entry. Instant jobs still skip removal, and the order of credit, notification and removal does not change.

A timed job that is not in the list is still credited and the list is left alone, as now. I don't want to turn that into a refusal here, since a caller may probably rely on it. A missing list still fails for a timed job after the credit, only with a NullReferenceException in place of the ArgumentNullException that FirstOrDefault throws. Tests should finish the second of two same-type jobs and check that the first remains, finish the first and check that the second remains, and confirm that an instant job leaves the list untouched. A case with mixed output types would show that the neighbours keep their order.

@@ -131,12 +131,10 @@
 			this.Resources.Add( job.OutResources );
 			this.Notifications.FinishConversionJob();
 			
-			// Instant jobs were never listed, so a job is removed only when it is the first listed
-			// job of its output type, compared by reference.
-			if ( !instantJob &&
-				this.GameData.ResourcesConversionData.CurrentJobs.FirstOrDefault( j => j.OutResourceTypeId == job.OutResourceTypeId ) == job )
-			{
-				this.GameData.ResourcesConversionData.CurrentJobs.Remove( job );
+			// Instant jobs were never listed, so only a timed job has an entry to take away.
+			if ( !instantJob )
+			{
+				this.RemoveListedJob( job );
 			}
 		}
 
@@ -191,5 +189,23 @@
 			// reflect.
 			this.GameData.ResourcesConversionData.CurrentAcceleration = newAcceleration;
 		}
+
+		/// <summary>
+		/// Takes the given job, and no other, off the list, wherever it stands among jobs of the
+		/// same output type. Does nothing when the job is not listed.
+		/// </summary>
+		private void RemoveListedJob( ResourcesConversionJob job )
+		{
+			List<ResourcesConversionJob> jobs = this.GameData.ResourcesConversionData.CurrentJobs;
+
+			// Compared by reference, as the output type does not tell two jobs apart. Example: with
+			// biochip jobs A and B listed in that order, finishing B removes B and leaves A.
+			int index = jobs.FindIndex( j => j == job );
+
+			if ( index >= 0 )
+			{
+				jobs.RemoveAt( index );
+			}
+		}
 	}
 }
